Searching inside a category only looks at event titles. If I open a category and type the name of one of the groups it is split into, that group never comes up, and typing a group name together with a word from a title finds nothing unless the title repeats the group name.

A search there should list the groups on that level whose name contains every word, ahead of the events. It should also find events whose title and group name cover the words between them. Events found today must still be found, and browsing without a search must stay as it is.

For a path inside a category, GetNodesAsync loads a window of events, narrows it by the path segments and then checks for a search. If there is one, it splits the text on spaces, keeps the events whose title contains every term ignoring case, and returns at once. The groups are only worked out further down, so a search never reaches them. That early return is the cause: the names that a user reads on the page while browsing play no part in what the same page finds.

Take a path whose value is sports, with groups named Tennis and Chess, and an event titled "Spring Open final" in the Tennis group. Searching for tennis today tests only the title, which lacks the word, so the event is dropped, and no group can come back because only event nodes are returned. The user gets an empty page while a group with exactly that name sits on the unsearched page.

The second example is the search tennis final on the same path. The terms are tennis and final, the title holds only final, and the present condition asks for all of them, so the result is again empty. For a user this is the more annoying case, because adding the group name is the natural way to make a search more specific, and here it removes the right answer.

I want two rules. A group is listed when its name holds every term. An event is listed when its title holds every term, as now, or when its group name holds some of the terms and its title holds all the remaining ones. Under these rules tennis returns the Tennis group node, and tennis final returns the event, since Tennis leaves only final over and the title has it.

When a group name holds every term, I do not also pull in all of its events. The group node already leads to them, and listing each one beneath it would bury the events that match by title. So an event in that group appears beside the group node only if it qualifies by its title or through another group that holds part of the search.

To find the events of a partly matching group, I narrow with the path value plus the group key, split on the bar. Those are the segments that the group's own node id carries, so the search should see the same events as opening that node. For this the window has to survive, because today the variable that holds it is overwritten by the narrowed result. I keep the two apart and narrow from the window each time, as the existing code does for the path itself.

The other way would be to test group membership directly on each event. The code does have a notion of events that no group covers, so some matching rule probably exists behind it, but how it decides is not something I want to rebuild here. Reusing the narrowing step keeps one definition of what belongs to a group, at the price of one more call for each group that matches in part.

That price needs a thought. Groups whose name holds none of the terms are skipped, and so are groups whose name holds all of them, so a one-word search never narrows a second time. A longer search does it once per partly matching group. A search now also works out the groups, which it avoids today. I expect narrowing and grouping to run mostly on data already loaded, but that still has to be checked before this is relied on for very short words that occur in many names.

The hits go into a set, and the final list is still made by filtering the narrowed events. That keeps their order, and an event reached through two groups, or through both a group and its title, is listed once. It also means every event found today is still found, because the title test stays as an alternative of its own. The set relies on narrowing handing back the same event objects as the window, which is probably so for a filter but deserves a check.

Where the page offers no groups, the search falls back to titles alone. That covers paths with more than three segments and levels with fewer than two groups. Both cases list events directly when browsing, so there is no group row for a search to find. They share one small local function that produces the event page, with or without terms, which keeps the search and browse branches from drifting apart.

The bucket for events without a group, keyed by the exclamation mark, stays out of search results. Its label is our own wording, not the name of anything, and offering it because someone typed a word from that label would mislead. I return the search page before that bucket is added. Its events can still be found by their titles, since the title test runs over the whole narrowed list.

Blank input needs care because the terms now exist on every path through this part. A search that is null or only white space gives an empty array, which means browsing. One helper returns the terms a text lacks, and a missing text lacks them all. With no terms nothing is lacking, so every group stays and the loop over groups skips each one. In a search, an event without a title is still dropped, even inside a partly matching group, because at least one term is always left for the title.

Callers will notice that a search inside a category can now return group nodes ahead of event nodes. The overload without browse options delegates to this method, so it gains the same behaviour. The signature and node shapes do not change, and the group nodes are built just as they are for browsing, with id, parent and child count. A view that assumes every search result is an event would need a look; since browsing already yields groups, it probably copes.

Tests should pin down both examples: tennis gives the group first, and tennis final gives the event alone when no title or name holds both words. I would add a title that already holds every term, to show that it is still listed once and in its old position, and an event without a title in a partly matching group, which must stay out. A path with four segments should match titles only, and a blank search should give the browse page with its ungrouped bucket. Groups nested further down are deliberately not searched, since the search covers the level the user is looking at.

@@ -3,7 +3,9 @@
  * for this stock. Both lookups take the first event of the first market that the gamma client
  * returns. GetNodesAsync reads a tier and a path from the parent node id. At the root it lists
  * categories. A "t" path is windowed, narrowed by its '|' segments, and then either split into
- * group nodes or flattened to event nodes. Nodes of tier "m" or "e" get an empty page.
+ * group nodes or flattened to event nodes. A search in a "t" path matches its terms against the
+ * event titles and the names of the groups on that level, and returns the groups first. Nodes of
+ * tier "m" or "e" get an empty page.
  */
 using GalmeLia.Stock;
 using Microsoft.Extensions.Logging;
@@ -47,6 +49,14 @@
         return e.ToStockEvent();
     }
 
+    /// <summary>
+    /// Returns the child nodes of the parent node in <paramref name="filter"/>.
+    /// </summary>
+    /// <remarks>
+    /// A search inside a category lists the groups of that level whose name holds every term, then
+    /// the events whose title holds every term. An event is also listed when the name of its group
+    /// holds some of the terms and its title holds all the others.
+    /// </remarks>
     public async Task<StockNodePage> GetNodesAsync(StockMarketFilter filter, PolyBrowse browse, CancellationToken ct = default)
     {
         // The parse result is ignored, so any tier other than m, e or t, including whatever a
@@ -74,29 +84,51 @@
         // The first segment selects the category window and the remaining segments narrow it; for
         // example, a value a|b windows by a and narrows by b.
         var parts = value.Split('|');
-        var subset = await WindowAsync(parts[0], filter, browse, ct);
+        var window = await WindowAsync(parts[0], filter, browse, ct);
+        var subset = await NarrowAsync(window, parts, ct);
 
-        subset = await NarrowAsync(subset, parts, ct);
+        // A blank search leaves no terms, and the path is then browsed instead of searched.
+        string[] terms = string.IsNullOrWhiteSpace(filter.Search)
+            ? []
+            : filter.Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-        if (!string.IsNullOrWhiteSpace(filter.Search))
+        // Events whose group name holds some of the terms and whose title holds all the others.
+        var foundByGroup = new HashSet<object>();
+
+        // In a search, an event outside that set needs every term in its title, so events without
+        // a title are dropped.
+        StockNodePage EventPage() => new()
         {
-            // Every space-separated term must occur in the title, ignoring case, and events
-            // without a title are dropped.
-            var terms = filter.Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return new StockNodePage
-            {
-                Nodes = ToEventNodes([.. subset.Where(e =>
-                        e.Title is { } title && terms.All(t => title.Contains(t, StringComparison.OrdinalIgnoreCase)))], filter)
-            };
-        }
+            Nodes = terms.Length == 0
+                ? ToEventNodes(subset, filter)
+                : ToEventNodes([.. subset.Where(e =>
+                        foundByGroup.Contains(e) || MissingTerms(e.Title, terms).Length == 0)], filter)
+        };
+
         // With more than three segments no further grouping is offered, so the events are listed
         // directly.
-        if (parts.Length > 3) return new StockNodePage { Nodes = ToEventNodes(subset, filter) };
+        if (parts.Length > 3) return EventPage();
 
         var groups = await GroupsAsync(subset, parts, ct);
         // Fewer than two groups would only add an empty level, so the events are listed instead.
-        if (groups.Count < 2) return new StockNodePage { Nodes = ToEventNodes(subset, filter) };
-        var nodes = groups.Select(g =>
+        if (groups.Count < 2) return EventPage();
+
+        foreach (var g in groups)
+        {
+            // A name with none of the terms adds nothing, and a name with all of them is listed as
+            // a group node, which already leads to its events. Without a search all are skipped.
+            var rest = MissingTerms(g.Item2, terms);
+            if (rest.Length == 0 || rest.Length == terms.Length) continue;
+
+            // These are the segments of the group's own node id, so the search sees the events
+            // that opening the group would list.
+            var members = await NarrowAsync(window, (value + '|' + g.Item1).Split('|'), ct);
+            foreach (var hit in members.Where(m => MissingTerms(m.Title, rest).Length == 0))
+                foundByGroup.Add(hit);
+        }
+
+        // A search keeps only the groups whose name holds every term.
+        var nodes = groups.Where(g => MissingTerms(g.Item2, terms).Length == 0).Select(g =>
         {
             // A league with a country gets no logo because Country is set, a league without a
             // country uses its own logo, and a non-league group uses the icon its events share.
@@ -114,6 +146,10 @@
             };
         }).ToList();
 
+        // The matching groups lead the page and the events follow. The label of the "!" group below
+        // is not a name, so a search never lists it, and its events are still found by title.
+        if (terms.Length > 0) return new StockNodePage { Nodes = [.. nodes, .. EventPage().Nodes] };
+
         // Events matched by no group are collected under a "!" segment so they stay reachable.
         var uncovered = subset.Uncovered(groups);
         if (uncovered.Count > 0)
@@ -128,4 +164,12 @@
             });
         return new StockNodePage { Nodes = nodes };
     }
+
+    // Returns the terms that do not occur in the text, ignoring case. A missing text lacks them
+    // all, and without terms the result is always empty.
+    private static string[] MissingTerms(string? text, string[] terms)
+    {
+        if (text is null) return terms;
+        return terms.Where(t => !text.Contains(t, StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
 }
